The quest tests that tap the same thing repeatedly until something appears can fail though the game behaves correctly. If a tap closes or removes what it hits, and the result is still on its way half a second later, the next tap finds nothing and the test stops there. The tutorial battle has the same weakness while its reward is coming.

Repeated tapping should cope with its target going away and keep waiting for the outcome. A target that is absent from the very start must still fail at once, as must any single tap that misses.

Tap asserts that the typed line reaches its object and then runs frames for half a second. TapUntil is a loop over Tap, up to twenty times, that looks at its done condition only between taps. So every pass demands two things: the outcome is not there yet, and the tapped object still is. Those two do not always hold together. A tap that dismisses something and starts work leaves a gap in which the old object is gone and the new state has not arrived, and in that gap the next Tap fails the test.

The tutorial battle writes the same loop by hand. It taps AutoAttack up to sixty times while the reward dialog is not shown, and only after the loop does it wait with Until. The win ends the tutorial step and asks for the reward, so the dialog depends on a request. If the battle commands probably go away when the fight is won, the wait meant to cover that request is never reached, because the next AutoAttack tap asserts first.

Take a fight won by the seventh tap, with the commands gone at once and the reward shown 1.2 seconds later. Today the seventh tap runs its half second, the reward is not there, and the eighth tap fails with its own line as the message. With the new behaviour the eighth and ninth tries find nothing and just run their half seconds; by then 1.5 seconds have passed, the reward shows, and the loop ends normally. If the reward came within 0.4 seconds, both versions would leave the loop after the seventh tap.

I do not want to make Tap itself tolerant. Most single taps are steps that must land, and a silent miss there would only surface later as a confusing timeout. So the typing and the half second of frames move into TryTap, which reports whether the line reached its object. Tap asserts that result every time, while TapUntil asserts it only on its first try. One small consequence is that a missed single tap now fails after its half second of frames instead of before it.

Stopping the loop at the first miss and then waiting would be simpler, but it assumes a missing object never returns. A story or message window may well vanish briefly between two lines, and then the remaining lines would never be tapped. Continuing to try covers both cases: a window that comes back is tapped again, and one that is gone for good costs only frames.

The end of TapUntil changes as well. At present it asserts done right after the last tap, which leaves a slow outcome only that tap's half second. I hand the condition to Until, whose default is 30 seconds and whose failure shows the screen. An outcome that never comes still fails, only later. The number of tries becomes an optional argument with twenty as its default, so existing calls keep their count and the battle keeps its sixty while sharing the one loop.

The first try stays strict because a wrong path would otherwise burn every try and then the whole wait before saying anything useful. A mistyped line still fails at once with that line as its message. When done already holds on entry, nothing is tapped, just as now.

The test should pin both halves with one object, the close button of the stage info. With no info open, the condition is looked at exactly once and the assertion comes from the first tap. With the info open, a condition that turns true only on its fifth look forces four tries. The first closes the dialog, and today the second would fail if the dialog is gone by then. A last try that must reach nothing confirms that the button really did go away, so the case cannot pass merely because the dialog stayed open. This does rest on the dialog closing within those two seconds of frames, which I expect but which still has to be checked by running it.

@@ -35,8 +35,15 @@
 		/// <summary>A line typed into host/: it must reach its object; then frames run a while.</summary>
 		static void Tap(string line)
 		{
-			Assert.True(global::Host.Player.Tap(line), line);
+			Assert.True(TryTap(line), line);
+		}
+
+		/// <summary>Types the line and runs frames a while; tells whether it reached its object.</summary>
+		static bool TryTap(string line)
+		{
+			bool reached = global::Host.Player.Tap(line);
 			Engine.RunUntil(() => false, 0.5f);
+			return reached;
 		}
 
 		static void Until(Func<bool> done, float seconds = 30f)
@@ -44,11 +51,14 @@
 			Assert.True(Engine.RunUntil(done, seconds), global::Host.Player.Screen());
 		}
 
-		/// <summary>Taps again each half second, as a player does through a story, until done.</summary>
-		static void TapUntil(string line, Func<bool> done)
-		{
-			for (int i = 0; i < 20 && !done(); i++) Tap(line);
-			Assert.True(done(), global::Host.Player.Screen());
+		/// <summary>
+		/// Taps again each half second, as a player does through a story, until done. The first tap must
+		/// reach its object; a later one may find it gone while what the taps brought is still on its way.
+		/// </summary>
+		static void TapUntil(string line, Func<bool> done, int tries = 20)
+		{
+			for (int i = 0; i < tries && !done(); i++) Assert.True(TryTap(line) || i > 0, line);
+			Until(done);
 		}
 
 		static bool Shows(string text)
@@ -108,6 +118,26 @@
 		}
 
 		[Fact]
+		public void ARepeatedTapMustReachItsObjectFirstAndWaitsOnOnceTheObjectIsGone()
+		{
+			using (Play.MainScreen())
+			{
+				OpenStageSelect();
+				const string close = "tap StageInfoDialog(Clone)/Panel/Close";
+				int looks = 0;
+				// No info is open: the first tap reaches nothing and fails at once.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapUntil(close, () => ++looks > 4));
+				Assert.Equal(1, looks);
+				Tap("tap StageSelectDialog(Clone)/Panel/Stages/Grid/List00000000001/Battle/Info");
+				Until(() => Shows("1-1 Meadow Path"));
+				// The first tap closes the info; done comes some looks later, with nothing left to tap.
+				looks = 0;
+				TapUntil(close, () => ++looks > 4);
+				Assert.False(TryTap(close), close);
+			}
+		}
+
+		[Fact]
 		public void AWorldAStageAndThreeHelpersPickedStartTheBattleWithThemAndSpendTheStagesAp()
 		{
 			using (Play.MainScreen())
@@ -163,12 +193,8 @@
 				Assert.True(BattleServerConnectionHandler.LocalBattleServer.TutorialEnabled);
 				Assert.Equal(1, Room.Instance.StageId);
 				// The battle is fought; its win ends the tutorial step and asks /tutorial/reward, whose orbs the reward shows.
-				for (int i = 0; i < 60 && !Shows("dialog Reward (QuestRewardDialogController)"); i++)
-				{
-					// Each tap is one attack of the player's.
-					Tap("tap QuestProcessPanel(Clone)/HUD/Commands/AutoAttack");
-				}
-				Until(() => Shows("dialog Reward (QuestRewardDialogController)"));
+				// Each tap is one attack of the player's; the reward may come after the commands are gone.
+				TapUntil("tap QuestProcessPanel(Clone)/HUD/Commands/AutoAttack", () => Shows("dialog Reward (QuestRewardDialogController)"), 60);
 				Assert.False(App.Util.TutorialManager.Instance.BattleTutorialEnabled);
 				Assert.Equal("Orb", Play.Label("Reward/ClearReward/Items/List/List00000000000/Name"));
 				TapUntil("tap Reward/Panel/Next", () => !Shows("dialog Reward "));
